The port watcher costs more than its small job needs. It polls every five seconds, yet its worker wakes every second just to see whether it should stop. A stop request can still go unnoticed for up to a second, which holds up closing the administration client. Each time it writes the config file, it also builds a full in-memory document for a single value. The worker should stay asleep between polls, react to a stop at once, and write the file without that detour. The poll interval, when the file is written and the file's contents must stay the same.

The worker's loop checks `_stop`, reads the port, writes it if it differs from `_port`, and then sleeps. That sleep is a `for` loop of `Thread.Sleep(1000)` calls, `_waitTime` of them, with `_stop` tested between steps. The slicing exists only because a plain bool cannot wake a sleeping thread. So the thread pays for responsiveness with wakeups, and the responsiveness it gets is still only as good as one slice.

In numbers, with `_waitTime` at 5, an idle minute has about 12 polls but about 60 wakeups, some 48 of which do nothing but test a flag. On the closing side, if `Close` sets `_stop` 0.3 seconds into a slice, the worker sleeps the other 0.7 seconds before it looks. The comment in `Close` says a join follows, so that remainder is time the closing thread spends waiting. With a signal the worker can wait on, the same minute has about 12 wakeups, and the 0.7 seconds shrinks to the time a thread needs to get scheduled.

A `ManualResetEvent` fits this directly: `Close` sets it, and the worker's pause becomes a wait on it with the poll interval as timeout. Shorter slices would cut the delay but multiply the wakeups, and longer ones do the reverse, so tuning the existing loop only trades one cost for the other. `Thread.Interrupt` could also wake the sleeper, but it might land in the middle of a file write, and the worker would then need another exception handler. A timer would bring its own questions about overlapping callbacks at shutdown. The event also removes the reliance on a plain, non-volatile field being seen by another thread.

I want the wait in the loop condition, so that one expression covers both the pause and the stop test. The first wait has to be zero, because today the first port read happens immediately on start and the file should not turn up five seconds late. After each pass the wait becomes `_waitTime`. If the stop is requested before the thread gets going, `WaitOne` with a zero timeout returns true and no pass runs, which is what `while (!_stop)` gives now. `_waitTime` becomes a `TimeSpan`, so the unit is in the type and not in a trailing comment.

Manual reset matters more than it seems. `_stop` is never set back to false in the loop or in `Close`, so a stopped watcher stays stopped, and an event that is never reset keeps that. An auto-reset event would be consumed by the first wait that sees it. I also leave the event undisposed: disposing it in `Close` could make a worker that is still finishing a pass fail on its next wait, and one small handle per plugin instance is a fair price.

The write itself is a much rarer cost, but it falls on the first pass and can fall on shutdown as well. `WritePort` formats a string, has `XmlDocument` parse it into a tree, and then copies that tree into an `XmlWriter` that is already open. The writer can emit the two elements directly. For port 8080 the present lines give a `config` element holding `primaryHostName` with the text `http://localhost:8080`, and direct calls on the same writer give the same. The writer keeps its default settings, so the XML declaration and the lack of indentation carry over, which matters because something else probably reads this file.

Failure handling needs no change. If a write fails, `_port` keeps its old value and the next pass tries again, still five seconds later. The `ThreadAbortException` handler still surrounds the loop, and an abort can end a wait on the event just as it ends a sleep.

A test should pin down three things: that the first write comes without an initial five-second delay, that closing during the pause returns well under a second, and that the file for a given port is byte for byte what the present code produces. The last is easy to check by comparing both ways of writing for one port, such as 80.

@@ -19,15 +19,19 @@
 {
     public class PortWatcher : BackgroundPlugin
     {
-        private bool _stop = false;
+        /// <summary>
+        /// Set by Close to stop the worker, which waits on it between polls and so wakes at once.
+        /// It is never reset, so a watcher that has been closed stays stopped.
+        /// </summary>
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
         private Thread _workerThread;
         private bool _monitorPort = false;
         private Guid _id = new Guid("F59AA892-9C78-4266-85E1-5BABE79DDB35");
         /// <summary>
-        /// Poll interval. Run sleeps it out in one-second steps so that a stop request is noticed
-        /// within about a second.
-        /// </summary>
-        private int _waitTime = 5; // Seconds
+        /// Poll interval. Run waits it out in one go on the stop event, so the worker wakes only to
+        /// poll or to stop.
+        /// </summary>
+        private readonly TimeSpan _waitTime = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Last port written to disk. It stays -1 until the first successful write, so the first
         /// real port that is read gets written.
@@ -46,9 +50,9 @@
         {
             try
             {
-                // Set first so that Run leaves both its loop and its sleep steps before the join
+                // Set first so that Run is woken from its wait and leaves its loop before the join
                 // below.
-                _stop = true;
+                _stopEvent.Set();
 
                 if (_workerThread != null)
                 {
@@ -131,7 +135,10 @@
         {
             try
             {
-                while (!_stop)
+                // The first poll comes without delay, later ones after the poll interval. WaitOne
+                // returns true as soon as a stop is requested, which ends the loop.
+                TimeSpan wait = TimeSpan.Zero;
+                while (!_stopEvent.WaitOne(wait))
                 {
                     int newPort = GetPort();
                     if (newPort != -1 && newPort != _port)
@@ -144,10 +151,7 @@
                         }
                     }
 
-                    for (int i = 0; i < _waitTime && _stop == false; i++)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    }
+                    wait = _waitTime;
                 }
             }
             catch (ThreadAbortException tae)
@@ -185,9 +189,9 @@
                 // turns into a false result.
                 using (XmlWriter writer = XmlWriter.Create(_filePath))
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(string.Format("<config><primaryHostName>http://localhost:{0}</primaryHostName></config>", port));
-                    doc.WriteTo(writer);
+                    writer.WriteStartElement("config");
+                    writer.WriteElementString("primaryHostName", string.Format("http://localhost:{0}", port));
+                    writer.WriteEndElement();
                 }
             }
             catch
